The disc views can place each track on the disc, with a start position and a length that carry a time code on CDs, but not a session. A session offers only its index, file system, byte size and track list. Nothing says where a session starts or ends, how long it runs in minutes, seconds and frames, or whether it holds audio, data or both. Neither a session nor the disc says how many of its tracks are audio and how many are data, and a track doesn't say where it ends. The layout views need all of this to draw a map of the disc without redoing the sector arithmetic themselves. Existing figures must not change.

Today the constructor turns every reported track into a Track with a 1-based index running across the whole disc, a TrackType, a StartSector measured in 2048-byte sectors and an OverallLength whose bytes depend on whether the track is audio. A session gets a SessionIndex, a file system and SizeInByte, which is the sum of its tracks' OverallLength bytes. That is all a session knows about itself. A view that wants to show "session 2 runs from 27:00:00 to 47:00:00" has to walk the track list, take a minimum and a maximum, and rebuild MinutesSecondsFrames itself. That is possible from outside only by repeating the time-code decision (CD or not) that is made inside this constructor, which CurrentMediaType also exposes.

The disc already knows this information, and so does the constructor. The tracks of each session are enumerated right there, StartSector and LengthSectors are at hand, and the DataSize helper already builds a position with the right time-code setting. So the natural place to fill the gap is the per-session part of the loop, right after SizeInByte is summed and before the session goes into Sessions.

I want one layout picture with four parts. Each Track also gets its end and the index of its session. Each AbstractSession gets a start, an end, a length with time code, a content type and its audio and data track counts. DiscLayoutInfo gets disc-wide audio and data track counts. These are all the same map seen at three levels, so they belong together rather than being spread over several changes.

For a track's end I take the first sector after the track, StartSector plus LengthSectors, built with DataSize like StartSector. An exclusive end means a track's end equals the next track's start when the tracks are contiguous, and the arithmetic never needs a minus one that would turn odd on a zero-length track. The documentation on the new property says this plainly, because "end" could otherwise be read as the last sector.

For a session's start I use the minimum of its tracks' start sectors rather than the first track's. The order the SDK enumerates tracks in is probably ascending, but the minimum doesn't depend on it. By the same reasoning, the session's end is the maximum of its tracks' exclusive ends. A session without tracks has no position at all, so both stay null instead of claiming sector 0, which would misplace it on the map. Its length is still a real zero-sized DiscSize, because a length of nothing is a meaningful answer.

The session's Length deliberately pairs the sector sum of its tracks with SizeInByte as its bytes. This is how usedCapacityAsSum is already built for the whole disc: sectors counted plainly, bytes mixing 2352 for audio and 2048 for data. Reusing the same pairing means a session's Length and the existing megabyte figure that the session size converter derives from SizeInByte can never disagree. Because Length counts only track sectors, it can be shorter than end minus start when there are gaps between tracks. I note that on the property, so nobody treats the two as interchangeable.

Take an example of two audio tracks in session 1 of a CD, at sector 0 with 22500 sectors and at 22500 with 33750. Today the session says only SizeInByte = 132,300,000. With the new figures its start is 0 with 00:00:00, its end is 56250 sectors with 12:30:00 (56250 / 4500 = 12 minutes, 56250 / 75 = 750, 750 % 60 = 30 seconds, 0 frames), and its length is 56250 sectors with 132,300,000 bytes and 12:30:00. The second track's EndSector is 56250 and the first's is 22500, the same as the second track's start. On a DVD the same sessions would show -1 in every time-code part, as every other figure there does.

The content type is where the existing code suggests its own reuse. CurrentDiscType is a chain of conditions: BLANK with no tracks, REWRITABLE for a rewritable format, then MIXED_MODE, AUDIO or DATA depending on hasAudio and the count of data tracks. The last three steps describe content, not format, and a session needs exactly that step. So I pull those three steps into one private static helper over a list of DiscTrack, and call it for every session and for the disc. The disc keeps its first two checks in front and in the same order.

I considered giving each session the full chain, including REWRITABLE. But a view that draws sessions wants to know what each one holds. On a rewritable disc every session would then say REWRITABLE, which tells the view nothing it couldn't read from LogicalFormatType. So a session's ContentType is only ever BLANK, AUDIO, DATA or MIXED_MODE, and its documentation says so.

I have to be sure the disc result cannot shift. The helper's MIXED_MODE condition is "some track is audio and some track is not audio", which is the old hasAudio && dataTracks.Count > 0, since dataTracks is exactly the tracks that are not audio. Its empty-list BLANK branch is never reached for the disc, because the disc checks tracks.Count == 0 first. So a rewritable disc with audio tracks still gives REWRITABLE. A pressed disc of one audio and one data track still gives MIXED_MODE, which matters because the capacity time-code converter hides the free time for MIXED_MODE and REWRITABLE. The local hasAudio in the constructor goes away with this. The comment above the chain still holds and only gains a note that the content step is shared with sessions.

The disc-wide counts come from lists that already exist. dataTracks.Count is the number of data tracks and tracks.Count minus that is the number of audio tracks, so the two always add up to numTracks. Per session the audio count comes from counting IsAudio, and the data count is the remainder. Track.SessionIndex copies the session's own SessionIndex, which is already set before the inner loop runs. The flat numbering therefore stays, and a track can still be traced back to its session.

Everything callers read today stays as it is. TrackIndex numbering, StartSector, OverallLength, SizeInByte, Capacity, LogicalCapacity, numSessions, numTracks and the order of Sessions are computed exactly as before. The new properties keep the internal setters the other view classes use, and DiscLayoutInfo's new members follow its camelCase naming while the session and track ones follow PascalCase like their neighbours. The only new library use is LINQ's Min, Max and Count, and the file already imports System.Linq. The file header also gains a clause about placing tracks and sessions, so it doesn't undersell what the constructor builds.

A test should pin down the two-audio-track example above: the session start, end and length in sectors, bytes and 12:30:00, and ContentType AUDIO with two audio and zero data tracks. It should check that a track's EndSector equals the next track's StartSector, and that a rewritable disc with one audio and one data session keeps CurrentDiscType REWRITABLE while its sessions report AUDIO and DATA. It should check an empty session with null start and end and a zero length, and that numAudioTracks plus numDataTracks equals numTracks.

@@ -1,8 +1,9 @@
 /*
  * Turns the disc a drive reports into the fixed figures the disc views show. The OpticalMedia
  * constructor maps the medium kind and format to view enums and builds one session per disc
- * session, numbering tracks across the whole disc. It derives capacity, logical capacity, layout
- * and disc type from the same tracks, then copies the drive's reported features. Each size is a
+ * session, numbering tracks across the whole disc and placing each track and session by its
+ * start, end and length. It derives capacity, logical capacity, layout and disc type from the
+ * same tracks, then copies the drive's reported features. Each size is a
  * DiscSize with bytes and, on CDs, a minutes:seconds:frames value. Nothing is re-read later:
  * OpticalDevice.Refresh builds a new instance.
  */
@@ -69,6 +70,13 @@
     {
         public int numSessions { get; internal set; }
         public int numTracks { get; internal set; }
+        /// <summary>Tracks counted as audio, across all sessions.</summary>
+        public int numAudioTracks { get; internal set; }
+        /// <summary>
+        /// Tracks counted as data, across all sessions; with numAudioTracks this adds up to
+        /// numTracks.
+        /// </summary>
+        public int numDataTracks { get; internal set; }
     }
 
     public class SessionFileSystemInfo
@@ -82,6 +90,13 @@
         public TrackType Type { get; internal set; }
         public DiscSize StartSector { get; internal set; }
         public DiscSize OverallLength { get; internal set; }
+        /// <summary>
+        /// The first sector after the track, StartSector plus the length in sectors, measured in
+        /// 2048-byte sectors like StartSector. Contiguous tracks end where the next one starts.
+        /// </summary>
+        public DiscSize EndSector { get; internal set; }
+        /// <summary>The 1-based SessionIndex of the session holding the track.</summary>
+        public int SessionIndex { get; internal set; }
     }
 
     public class AbstractSession
@@ -90,6 +105,22 @@
         public long SizeInByte { get; internal set; }
         public SessionFileSystemInfo FileSystemInfo { get; internal set; }
         public List<Track> Tracks { get; } = new List<Track>();
+        /// <summary>
+        /// What the session's tracks hold: BLANK, AUDIO, DATA or MIXED_MODE, never REWRITABLE,
+        /// whatever the format of the disc.
+        /// </summary>
+        public DiscType ContentType { get; internal set; }
+        public int AudioTrackCount { get; internal set; }
+        public int DataTrackCount { get; internal set; }
+        /// <summary>The lowest start sector of the session's tracks; null for a session without tracks.</summary>
+        public DiscSize StartSector { get; internal set; }
+        /// <summary>The highest EndSector of the session's tracks; null for a session without tracks.</summary>
+        public DiscSize EndSector { get; internal set; }
+        /// <summary>
+        /// The sum of the track lengths in sectors, with SizeInByte as its bytes. Gaps between
+        /// tracks are not counted, so it can be shorter than EndSector minus StartSector.
+        /// </summary>
+        public DiscSize Length { get; internal set; }
     }
 
     /// <summary>
@@ -128,20 +159,38 @@
                 };
                 foreach( DiscTrack discTrack in discSession.Tracks )
                 {
-                    // A start sector is a position, so it is always measured in 2048-byte sectors.
-                    // Only the length uses 2352 bytes for audio, so a 22500-sector audio track
-                    // gives 52,920,000 bytes.
+                    // Start and end sectors are positions, so they are always measured in 2048-byte
+                    // sectors. Only the length uses 2352 bytes for audio, so a 22500-sector audio
+                    // track gives 52,920,000 bytes.
                     session.Tracks.Add( new Track
                     {
                         TrackIndex = ++trackIndex,
+                        SessionIndex = session.SessionIndex,
                         Type = discTrack.IsAudio ? TrackType.AUDIO : TrackType.DATA,
                         StartSector = DataSize( discTrack.StartSector ),
+                        EndSector = DataSize( discTrack.StartSector + discTrack.LengthSectors ),
                         OverallLength = new DiscSize( discTrack.LengthSectors, discTrack.LengthSectors * ( discTrack.IsAudio ? audioSectorBytes : dataSectorBytes ), hasTimeCode ),
                     } );
                 }
                 // A session's size adds up its tracks' byte lengths, with audio and data sector
                 // sizes mixed.
                 session.SizeInByte = session.Tracks.Sum( t => t.OverallLength.Bytes );
+
+                // The session's place on the disc comes from its tracks. Example: audio tracks at
+                // 0 with 22500 sectors and at 22500 with 33750 give a start of 00:00:00, an end
+                // of 56250 sectors, 12:30:00, and a length of 56250 sectors and 132,300,000 bytes.
+                // The content type looks only at what the tracks hold, so sessions on a
+                // rewritable disc still show AUDIO, DATA or MIXED_MODE.
+                List<DiscTrack> sessionTracks = discSession.Tracks.ToList();
+                session.AudioTrackCount = sessionTracks.Count( t => t.IsAudio );
+                session.DataTrackCount = sessionTracks.Count - session.AudioTrackCount;
+                session.ContentType = ContentTypeOf( sessionTracks );
+                session.Length = new DiscSize( sessionTracks.Sum( t => t.LengthSectors ), session.SizeInByte, hasTimeCode );
+                if( sessionTracks.Count > 0 )
+                {
+                    session.StartSector = DataSize( sessionTracks.Min( t => t.StartSector ) );
+                    session.EndSector = DataSize( sessionTracks.Max( t => t.StartSector + t.LengthSectors ) );
+                }
                 Sessions.Add( session );
             }
 
@@ -168,16 +217,21 @@
                 usedCapacityFromOS = DataSize( dataTracks.Sum( t => t.LengthSectors ) ),
                 usedCapacityAsSum = new DiscSize( tracks.Sum( t => t.LengthSectors ), Sessions.Sum( s => s.SizeInByte ), hasTimeCode ),
             };
-            DiscLayout = new DiscLayoutInfo { numSessions = Sessions.Count, numTracks = tracks.Count };
-
-            bool hasAudio = tracks.Any( t => t.IsAudio );
+            // Every track is either audio or data, so the two counts add up to numTracks.
+            DiscLayout = new DiscLayoutInfo
+            {
+                numSessions = Sessions.Count,
+                numTracks = tracks.Count,
+                numAudioTracks = tracks.Count - dataTracks.Count,
+                numDataTracks = dataTracks.Count,
+            };
+
             // The order of the checks decides the type. A disc without tracks is BLANK even when
             // rewritable. A rewritable disc with tracks is REWRITABLE whatever it holds. Only then
-            // do mixed, audio and data apply.
+            // do mixed, audio and data apply, decided the same way as for each session.
             CurrentDiscType = tracks.Count == 0 ? DiscType.BLANK
                             : disc.Format == MediumFormat.Rewritable ? DiscType.REWRITABLE
-                            : hasAudio && dataTracks.Count > 0 ? DiscType.MIXED_MODE
-                            : hasAudio ? DiscType.AUDIO : DiscType.DATA;
+                            : ContentTypeOf( tracks );
 
             // These values are copied once, so later changes on the drive show only in a new
             // OpticalMedia.
@@ -193,6 +247,19 @@
             LogicalDeviceLink5BufferSize = drive.Link5BufferSize;
         }
 
+        /// <summary>
+        /// What a set of tracks holds, without regard to the format: BLANK for none, MIXED_MODE
+        /// for audio and data together, otherwise AUDIO or DATA.
+        /// </summary>
+        static DiscType ContentTypeOf( List<DiscTrack> tracks )
+        {
+            bool hasAudio = tracks.Any( t => t.IsAudio );
+            bool hasData = tracks.Any( t => !t.IsAudio );
+            return tracks.Count == 0 ? DiscType.BLANK
+                 : hasAudio && hasData ? DiscType.MIXED_MODE
+                 : hasAudio ? DiscType.AUDIO : DiscType.DATA;
+        }
+
         public DiscType CurrentDiscType { get; }
         public LogicalFormatType LogicalFormatType { get; }
         public MediaType CurrentMediaType { get; }
